Opening quantities can fail on valid data. Angle, Area and Location unbox the result of GetQuantity with a direct double cast, so any value the native layer returns as another numeric type throws InvalidCastException. Profile casts the OPENING value straight to String in the same way. A missing numeric value throws NullReferenceException without naming the quantity. Each numeric quantity should be read whatever numeric type it arrives as. A missing or unconvertible value should fail with an exception that names the quantity and the opening. Profile should accept any value that reads as text.

Every numeric property of an opening goes through GetQuantity, which returns whatever STExt.GetOpeningQuantity hands back as a plain Object. Angle, Area and the three coordinates of Location then apply a C# cast such as (double)GetQuantity("ANG"). On an Object this cast is an unboxing conversion, not a numeric one. It only succeeds when the boxed value is exactly a double. The comment on Angle already says this: any other type throws InvalidCastException.

That is a fragile contract for a native bridge. The wrapper probably picks the boxed type from how the quantity is stored. An integral angle or area, or a single-precision coordinate, could come back as a boxed int or float. A boxed int 90 for ANG is a perfectly good angle, yet today the property throws InvalidCastException instead of returning 90.0. A boxed float 12.5f for X makes Location throw before a Point3D is built, although 12.5 is the obvious answer. Profile has the same weakness: (String)GetQuantity("OPENING") throws for any non-string value.

A null is worse. Unboxing a null reference to double throws NullReferenceException. The caller then learns nothing about which quantity of which opening had no value, even though this class holds both the quantity name and _index at that point.

I want one place that turns a quantity into a double. I will add a private helper beside GetQuantity. It fetches the value and rejects null with a SoldemexRuntimeException that names the quantity and the opening index. Otherwise it hands the value to Convert.ToDouble with CultureInfo.InvariantCulture. Convert.ToDouble goes through IConvertible, so int, long, float, decimal and double all widen as expected. A numeric string is parsed with the invariant culture, so the result does not depend on the machine's locale. If the value cannot be converted, the FormatException or InvalidCastException is caught and rethrown as a SoldemexRuntimeException with the same kind of message. That keeps this class's error handling in the exception type the constructor already uses.

Angle and Area then become single calls to the helper. Location reads x, y and z through it. The misleading comment about the direct cast is rewritten to describe the conversion and the failure case. This also needs a using for System.Globalization, because the file does not import it yet.

I considered two alternatives. One is to cast to double only after an is double test. That would fix nothing for int or float, and a switch over every numeric type would just reimplement Convert. The other is to keep the direct cast and catch InvalidCastException around each property. That spreads the same handling over five call sites and still cannot convert the value. I also rejected letting a null become 0.0, which is what Convert.ToDouble(null) does. An opening silently placed at the origin, or given zero area, is far harder to track down than an exception, so null is checked before the conversion.

For Profile, Convert.ToString with the invariant culture turns the value into text whatever its type. It returns String.Empty for a null reference. StringUtils.IsEmpty already treats that as "no profile", so an absent OPENING value still gives null exactly as today. A string value passes through unchanged to SteelModel.GetOpeningProfile. The comment there is extended to say that null and empty both yield null.

Some things stay as they are. Each property reads the same quantity keys, GetQuantity itself is untouched, and Curve, NormalVector and the constructor's index check are not part of this. For values that are already boxed doubles, results are identical: a boxed 45.0 for ANG gives 45.0 before and after. The behaviour a caller can see changes in two ways. Non-double numeric values now succeed. A missing or unconvertible numeric value now raises SoldemexRuntimeException naming the quantity and opening, instead of NullReferenceException or InvalidCastException.

For example, if GetOpeningQuantity returns a boxed int 90 for ANG, Angle throws InvalidCastException today and returns 90.0 afterwards. If it returns null for AREA, today's code throws NullReferenceException. The new code throws SoldemexRuntimeException with the text "no value for opening quantity AREA, opening 3" when _index is 3. A boxed float 2.5f for Z gives a Point3D with z 2.5 instead of an exception.

Tests should stub GetOpeningQuantity, probably through a subclass overriding GetQuantity, since it is virtual. They should pin down that boxed int, float and double values give the same doubles, and that a numeric string like "1.5" parses as 1.5 regardless of the current culture. They should check that null and a non-numeric string such as "abc" raise SoldemexRuntimeException with the quantity name in the message. For Profile, they should check that a null or empty OPENING value returns null without calling the steel model.

@@ -6,6 +6,7 @@
  * main object's orientation when that record is absent.
  */
 using System;
+using System.Globalization;
 
 using Soldemex.Util;
 using Soldemex.Legacy;
@@ -43,9 +44,9 @@
         {
             get
             {
-                // The direct cast requires GetQuantity to return a boxed double; any other type
-                // throws InvalidCastException, and the same holds for Area and Location.
-                return (double)GetQuantity("ANG");
+                // Any boxed numeric type is converted to double; a missing or unconvertible
+                // value throws SoldemexRuntimeException, and the same holds for Area and Location.
+                return GetDoubleQuantity("ANG");
             }
         }
 
@@ -53,7 +54,7 @@
         {
             get
             {
-                return (double)GetQuantity("AREA");
+                return GetDoubleQuantity("AREA");
             }
         }
 
@@ -61,9 +62,9 @@
         {
             get
             {
-                double x = (double)GetQuantity("X");
-                double y = (double)GetQuantity("Y");
-                double z = (double)GetQuantity("Z");
+                double x = GetDoubleQuantity("X");
+                double y = GetDoubleQuantity("Y");
+                double z = GetDoubleQuantity("Z");
                 Point3D p = new Point3D(x, y, z);
                 return p;
             }
@@ -73,8 +74,8 @@
         {
             get
             {
-                String p = (String)GetQuantity("OPENING");
-                // An empty OPENING value yields null instead of a profile lookup.
+                String p = Convert.ToString(GetQuantity("OPENING"), CultureInfo.InvariantCulture);
+                // A null or empty OPENING value yields null instead of a profile lookup.
                 if (StringUtils.IsEmpty(p))
                     return null;
                 return SteelModel.GetOpeningProfile(p);
@@ -120,6 +121,30 @@
             return STExt.GetOpeningQuantity(_mainObject.Index, _index, quantity);
         }
 
+        /// <summary>
+        /// Reads a numeric quantity and converts it to a double, whatever numeric type the
+        /// native layer boxed it as. A missing or unconvertible value is reported with the
+        /// quantity name and this opening's index.
+        /// </summary>
+        private double GetDoubleQuantity(String quantity)
+        {
+            Object value = GetQuantity(quantity);
+            if (value == null)
+                throw new SoldemexRuntimeException("no value for opening quantity " + quantity + ", opening " + _index);
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new SoldemexRuntimeException("bad value for opening quantity " + quantity + ", opening " + _index + ": " + value);
+            }
+            catch (InvalidCastException)
+            {
+                throw new SoldemexRuntimeException("bad value for opening quantity " + quantity + ", opening " + _index + ": " + value);
+            }
+        }
+
         public override IMainObject MainObject
         {
             get
